A consol notice data set offers no way to get the notices belonging to one job file, so each caller must write its own row filter and ordering. Callers should be able to ask for a job file's notices, newest first, including notices with no job file.

The class builds its table in the constructor and leaves everything after that to the caller. No primary key or unique constraint is defined, so there is no keyed lookup to lean on, and any column left unset reads as DBNull.Value. Someone who wants the notices of one job file has to compose a filter string from the column constant and get both the quoting and the null case right each time. LoadConsolNoticeByCondition in the data access layer hands back one of these sets for an arbitrary condition, so a set probably can hold notices for several job files.

I want the lookup here, next to the constants it depends on. Making JobFileID a primary key would allow Rows.Find, but it would forbid two notices for the same job and change what existing callers may store. A public method built on DataTable.Select adds the lookup and leaves the schema as it is.

Take three rows: J100 dated 3 May, J100 dated 9 May and J200. Today the caller has to write the filter for J100 by hand; with the method, passing J100 gives the 9 May row and then the 3 May row. For an ID such as J'7, a filter built by plain concatenation reads JobFileID = 'J'7' and fails to parse, whereas the method doubles the quote and compares against the real value. Null needs its own branch, because an equality test never matches DBNull; it becomes an IS NULL filter. An empty string stays an ordinary value and matches only rows that hold one.

Sorting on ConsolDate descending puts undated rows last, and Select leaves deleted rows out by default. Text comparison follows the table's CaseSensitive setting, which ignores case unless someone changes it, so the summary says so. Tests should pin down the order, the undated row, the quoted ID, the null case and an empty array for an unknown job. The header comment should mention the lookup too, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * BuildDataTables, which the parameterless constructor calls. A deserialized instance gets both
  * schema and rows from the serialized stream through the DataSet base constructor. Callers read
  * and write rows by these constant names, so the constants and the columns added below must stay
- * in step.
+ * in step. GetNoticesByJobFile relies on the same constants to pick out the notices of one job
+ * file.
  */
 using System;
 using System.Data;
@@ -65,6 +66,25 @@
 			// would return null.
 			BuildDataTables();
 		}
+		/// <summary>
+		/// Returns the rows whose JobFileID equals jobFileID, latest ConsolDate first and undated
+		/// rows last. Null selects the rows that have no JobFileID. Deleted rows are left out, and
+		/// the array is empty when nothing matches. Case counts only if the table is CaseSensitive.
+		/// </summary>
+		public DataRow[] GetNoticesByJobFile(string jobFileID)
+		{
+			string filter;
+			if (jobFileID == null)
+			{
+				filter = JOBFILEID_FIELD + " IS NULL";
+			}
+			else
+			{
+				// A single quote inside a filter literal is written as two.
+				filter = JOBFILEID_FIELD + " = '" + jobFileID.Replace("'", "''") + "'";
+			}
+			return Tables[CONSOLNOTICE_TABLE].Select(filter, CONSOLDATE_FIELD + " DESC");
+		}
 		private void BuildDataTables()
 		{
 			 // No primary key or unique constraint is defined and AllowDBNull keeps its default,
